Each waypoint finds its neighbours only once, when it wakes, and skips any node that is inactive at that moment. A node switched on or off later stays wrongly linked for the rest of the scene. Waypoints need a way to re-link on demand without duplicating entries.

Today all of the neighbour discovery sits in `Awake`. It switches on the object's own name and walks every active descendant of the parent with `GetComponentsInChildren<Transform>()`. The method's own comment admits the consequence: an inactive node is skipped. That is only a problem because `Awake` never runs again. Suppose the scene starts with W3 disabled and enables it later. W1 still holds only W0, W2 and CE. A tenant walking from W1 can then never reach W3, even though W3's own list, built when it wakes, points back to W1. The links end up one-sided.

The least intrusive fix is to move the body of `Awake` into a public method that scene code can call whenever the layout changes, and have `Awake` call that method so startup behaves exactly as before. I prefer this to making `Awake` itself public or adding a separate "add neighbour" API. The name-based switch is the single source of truth for the layout, and re-running it keeps that rule in one place. Adding links by hand would let the graph drift from the naming scheme.

The rebuild has to start with `nodes.Clear()`. Without it, a second call would append W0, W2 and CE again. `GetRandomNextNode` would then pick the repeated neighbours more often, and the `nodes.Count > 1` guard would wrongly treat a single real neighbour as several. Clearing the existing list object, instead of assigning a new one, also means anything already holding the list from `Nodes` sees the refreshed contents. An unknown name still hits the default case and logs again on each rebuild, which is acceptable. The class summary mentions Awake and the method summary mentions inactive nodes, so both need wording that matches the new behaviour.

A test should build W1 with W3 inactive and check that `Nodes` has three entries. It should then activate W3, call the rebuild and expect four entries, W0, W2, CE and W3, probably in hierarchy order. Calling the rebuild a second time must still leave four entries, not eight. A CE node with nothing toggled should keep exactly N1, E1, S1 and W1 after any number of rebuilds.

@@ -4,8 +4,8 @@
 using System.Linq;
 
 /// <summary>
-/// Waypoint whose neighbour list is built in Awake purely from its own name and the names of other
-/// objects under the same parent.
+/// Waypoint whose neighbour list is built in Awake, and again on each RebuildNodes call, purely from
+/// its own name and the names of other objects under the same parent.
 /// </summary>
 [DoNotSerialize]
 public class node : MonoBehaviour {
@@ -75,11 +75,20 @@
 	}
 
 	/// <summary>
+	/// Builds the neighbour list once when the object wakes.
+	/// </summary>
+	private void Awake() {
+		RebuildNodes();
+	}
+
+	/// <summary>
 	/// Fixed layout: CE joins N1, E1, S1 and W1, each X1 joins its arm ends and CE, and only the E
 	/// and W arms have a third end. The search covers every active descendant of the parent, so an
-	/// inactive node is skipped and a duplicated name is added twice.
-	/// </summary>
-	private void Awake() {
+	/// inactive node is skipped and a duplicated name is added twice. The previous list is cleared
+	/// first, so calling this again after nodes are activated or deactivated links them afresh.
+	/// </summary>
+	public void RebuildNodes() {
+		nodes.Clear();
 		switch (gameObject.name) {
 		case "CE":
 			foreach (Transform child in gameObject.transform.parent.GetComponentsInChildren<Transform>()) {
